Photos picked from the gallery often end up lying on their side or upside down. Many cameras save the pixels as the sensor saw them and only note in the image's EXIF data how the picture should be turned. We decode the pixels, ignore that note and write a fresh JPEG without it, so nothing downstream can put the picture right. Picked photos should be stored the way the gallery shows them, for rotated and mirrored pictures alike. Images without orientation information, or whose information cannot be read, should be stored as they are today.

The result handler takes the content URI of the picked image, turns it into a bitmap with MediaStore.Images.Media.GetBitmap, and compresses that bitmap to JPEG at quality 90 into a memory stream. Both steps matter here. GetBitmap hands back the pixels in the order they sit in the file and does not look at the EXIF orientation. Compress then writes a plain JPEG with no EXIF block at all. The first step ignores the instruction to turn the picture, and the second one throws it away.

That makes this the only good place to fix it. Once the bytes leave the handler, nobody can tell a landscape photo from a portrait one that was saved sideways. The source is still reachable through e.Data.Data while the handler runs, so the orientation has to be read there and acted on before encoding.

Take a phone held upright whose sensor delivers 4000 by 3000 pixels with orientation value 6, meaning a quarter turn clockwise for display. Under the present lines the bitmap is 4000 by 3000, and so is the JPEG, with no tag, so every viewer shows it lying on its side. With the orientation applied, the bitmap becomes 3000 by 4000 before Compress sees it, and the JPEG is upright in any viewer, whether that viewer understands EXIF or not.

An image of the same size with value 1, or with no tag, must not change. GetAttributeInt gets Orientation.Normal as its default, and ToUpright returns the very bitmap it was given for anything it does not recognise as a turn or a mirror. That also covers the value 0 and odd numbers from a careless writer. The same bitmap is then compressed at the same quality, so these pictures go through the encoding exactly as they do now.

I could copy the orientation tag into the new JPEG and leave the pixels alone. That would avoid a second bitmap, but it only moves the problem: each consumer of the file would have to honour the tag, and ExifInterface saves most naturally to a file, while here I only have a byte array in memory. Turning the pixels gives a result that needs no cooperation from anyone else.

Another route is to replace GetBitmap with ImageDecoder, which applies the orientation by itself. It exists only from API level 28, so the present call would have to stay as a fallback and older devices would still produce sideways photos. It would also change how every image is decoded, including the ones that are fine today. Keeping GetBitmap and correcting its output is the smaller step and touches only the pictures that need it.

Reading the tag has its own platform limit. ExifInterface accepts a stream from API level 24; before that it wants a file path, which a content URI does not give. ReadOrientation therefore checks the version first and reports Orientation.Normal on anything older, which means those devices keep today's behaviour. I prefer that to guessing a path from the URI, which depends on the provider and fails in ways that are hard to predict.

The decoder and the tag reader each need the image from its start, so ReadOrientation opens its own stream on the URI and disposes it when done. A provider may return no stream, or reading may fail with a Java IOException, and by then the pixels have already been decoded. Losing a usable photo over unreadable metadata would be worse than storing it unturned, so both cases fall back to Orientation.Normal. I catch only that exception type, so an unrelated fault still surfaces.

EXIF defines eight orientations, and four of them involve a mirror. Selfies from some camera apps may use those, so handling only the three plain rotations would leave a gap. The two diagonal ones deserve care because the order of operations counts. For Transpose, a clockwise quarter turn sends a point (x, y) to (-y, x), and the horizontal flip that follows makes it (y, x), which is the reflection across the main diagonal. Transverse works the same way starting from 270 degrees and gives (-y, -x). Bitmap.CreateBitmap shifts the outcome back into view, so the matrix needs no translation.

The cost is memory. While CreateBitmap runs, the source and the turned copy exist side by side. At four bytes per pixel a 4000 by 3000 image takes about 48 MB, so the peak for a turned photo is roughly 96 MB. To keep that short I recycle the source as soon as the copy exists, before encoding begins. This is safe because every branch that reaches CreateBitmap carries a real turn or mirror, so the call cannot hand back the source itself. Scaling large photos down would reduce the peak further, but it would change the resolution callers receive, and that is a different decision.

On names, Android.Graphics can be imported as a whole, which also lets the Compress call drop its global prefix. Android.Media is different: it has a type called Stream that would clash with the one in System.IO, so I import only ExifInterface and Orientation by alias, in the way Environment is already handled. Uri gets an alias too, since System has its own. The Java exception keeps a global prefix.

Callers keep the same GetPhoto signature and the same kind of callback. What they will notice is that width and height are swapped for a photo that needed a quarter turn, so code that assumed the raw sensor layout would see a difference. I doubt anything relies on that, but a short comment on GetPhoto should state it. The header comment should mention the turning as well, because it describes the steps in order.

For tests, a small image with a different colour in each corner is enough. Saved once per orientation value from 1 to 8, every version should come out with the same colours in the same corners, with some tolerance for JPEG loss, and values 5 to 8 should swap width and height. An image with no tag should keep its dimensions and layout. These need a device or emulator at API level 24 or higher, since the bitmap and EXIF classes are the platform's. Formats other than JPEG that can carry an orientation are worth trying by hand, because their support varies between Android versions.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick an image through the Android content chooser, re-encodes it as JPEG and
+ * Lets the user pick an image through the Android content chooser, turns it upright according to
+ * its EXIF orientation, re-encodes it as JPEG and
  * stores it in the given PhotoFile. GetPhoto wraps the private picker so that empty results are
  * reported and turned into null. StartGalleryCapture checks the owner, subscribes to the owner's
  * activity-result event and launches the chooser. The picked image reaches the caller only from
@@ -16,9 +17,13 @@
 using SYNOLIO.Mobile.Client.Android;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Provider;
 using Environment = System.Environment;
+using ExifInterface = Android.Media.ExifInterface;
+using Orientation = Android.Media.Orientation;
+using Uri = Android.Net.Uri;
 
 namespace SYNOLIO.Mobile.Client.Android.Request.Image
 {
@@ -31,6 +36,8 @@
 
         }
 
+        // The photo is stored upright. Width and height are therefore swapped compared to the
+        // picked file when its EXIF orientation asks for a quarter turn.
         public void GetPhoto(
             object owner,
             PhotoFile saveToFile,
@@ -52,6 +59,36 @@
             });
         }
 
+        private static Orientation ReadOrientation(ContentResolver resolver, Uri source)
+        {
+            // ExifInterface accepts a stream only since API level 24, and a content URI offers no
+            // file path for the older constructor.
+            if (!OperatingSystem.IsAndroidVersionAtLeast(24))
+            {
+                return Orientation.Normal;
+            }
+
+            try
+            {
+                using (var input = resolver.OpenInputStream(source))
+                {
+                    if (input == null)
+                    {
+                        return Orientation.Normal;
+                    }
+
+                    var exif = new ExifInterface(input);
+                    return (Orientation)exif.GetAttributeInt(
+                        ExifInterface.TagOrientation, (int)Orientation.Normal);
+                }
+            }
+            catch (global::Java.IO.IOException)
+            {
+                // Unreadable metadata must not cost the user the photo itself.
+                return Orientation.Normal;
+            }
+        }
+
         private void StartGalleryCapture(object sender, PhotoFile saveToFile, Action<PhotoFile> callback)
         {
             // The owner must be an Activity, to launch the chooser and read the content resolver,
@@ -88,10 +125,14 @@
                     {
 #pragma warning disable CA1422 // Validate platform compatibility
                         var bitmap = MediaStore.Images.Media.GetBitmap(contextActivity.ContentResolver, e.Data.Data);
+                        // GetBitmap ignores the EXIF orientation and Compress writes no EXIF data,
+                        // so the pixels themselves have to be turned before encoding.
+                        var orientation = ReadOrientation(contextActivity.ContentResolver, e.Data.Data);
+                        var upright = ToUpright(bitmap, orientation);
                         var stream = new MemoryStream();
                         // Quality 90 on the 0 to 100 scale; the whole encoded image is held in
                         // memory before it is copied into the file.
-                        bitmap.Compress(global::Android.Graphics.Bitmap.CompressFormat.Jpeg, 90, stream);
+                        upright.Compress(Bitmap.CompressFormat.Jpeg, 90, stream);
                         var bytes = stream.ToArray();
 #pragma warning restore CA1422 // Validate platform compatibility
 
@@ -116,5 +157,45 @@
 
             contextActivity.StartActivityForResult(Intent.CreateChooser(intent, "Select Image"), requestCode);
         }
+
+        // Returns the given bitmap itself if there is nothing to turn; otherwise the given bitmap
+        // is recycled and must not be used any more.
+        private static Bitmap ToUpright(Bitmap bitmap, Orientation orientation)
+        {
+            var matrix = new Matrix();
+            switch (orientation)
+            {
+                case Orientation.FlipHorizontal:
+                    matrix.SetScale(-1, 1);
+                    break;
+                case Orientation.Rotate180:
+                    matrix.SetRotate(180);
+                    break;
+                case Orientation.FlipVertical:
+                    matrix.SetScale(1, -1);
+                    break;
+                case Orientation.Transpose:
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Orientation.Rotate90:
+                    matrix.SetRotate(90);
+                    break;
+                case Orientation.Transverse:
+                    matrix.SetRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Orientation.Rotate270:
+                    matrix.SetRotate(270);
+                    break;
+                default:
+                    return bitmap;
+            }
+
+            var upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+            // Two full-size bitmaps are alive at this point, so the source is released at once.
+            bitmap.Recycle();
+            return upright;
+        }
     }
 }
